The opponent script repeats itself in several spots. The two distance bands each turn to face `enemy7` separately. Both blood emitters are switched by paired lines in four places, including a death sequence that turns them on and then straight off. The health slider is shown through an if/else-if on a bool. A hit is counted by adding the flag's value, and a comment has to explain that this means one. The three-hit rule appears twice with no shared value: as `0.33333334f` and as `bultime==3`. The script should read plainly and behave exactly as it does today.

Every frame, `Update` measures `distance7` to `enemy7`. While `Fire.enemy1_new_triger` is 0 and `killed` is false, it stops both blood emitters. It faces the target when the distance is strictly between 20 and 40. When the distance is strictly between 2 and 20, it faces the target again, plays `Fire_standing`, and once `timer` passes 1 it plays the impact sound, spawns a `bullet7` clone and resets the timer. After that it sets the health slider's visibility from the static `enemy1_new_health`. A trigger value of 1 is treated as a hit, and `bultime==3` runs the death sequence.

Most of this is duplicated rather than complicated. `this.transform.LookAt(enemy7)` appears in both distance branches. The two emitters are always set together, yet each site writes `blood7.emit` and `blooddrops7.emit` separately, sometimes in one order and sometimes in the other. The hit branch and the start of the death block assign `enabled` to the emitters. Inside `Update` that is always true, because Unity only calls `Update` on an enabled behaviour. The death block then sets the same emitters to false a few statements later in the same frame. The first pair is therefore dead: legacy emitters read their `emit` flag during their own update, not at the moment of assignment. Its effect is already covered by the hit branch, which always runs in the frame that makes `bultime` reach 3.

The slider code asks `enemy1_new_health==true` and then `enemy1_new_health==false`. That is just `SetActive(enemy1_new_health)`. The hit counter does `bultime=bultime+Fire.enemy1_new_triger` inside a branch that requires the trigger to equal 1, and needs a comment to say so. `bultime++` says it directly. The slider step `0.33333334f` and the check `bultime==3` encode the same rule, three hits to kill, without any shared value. I want one private constant for that count, with the slider step derived from it. In single precision, `1f/3` is exactly `0.33333334f`, so the slider moves by the same amount as before.

For the distance bands, I fold the facing into one condition instead of nesting the bands. The old bands are open on both ends, so a distance of exactly 20 turns to face nothing, and I keep that. The merged test is distance greater than 2, less than 40, and not equal to 20. It covers exactly the union of the two open intervals. The firing band keeps its own condition and no longer calls `LookAt`. The facing branch above it already ran in the same frame for every distance in that band. Within the frame the order is unchanged: face, then play the animation, then fire.

I considered nesting the firing band inside the facing band. That would reindent the whole firing body for no gain. I also considered moving the death check into the hit branch, since `bultime` only changes there. That is logically equivalent but reshapes more of the method than the duplication calls for. I leave the death check where it is and only give it the named count.

The firing body becomes a private method that plays the sound, instantiates the clone, sets its velocity and resets `timer`. `bulletSpeed` becomes a private constant next to the new count, and the per-frame local goes away. I keep the expression `transform.TransformDirection(Vector3.forward * bulletSpeed)` unchanged, so the clone still gets a speed of 150 along the shooter's forward axis. A second small private method sets both emitters from one bool and replaces every pair. I call it with false at the top of the engaged branch and at the end of the death sequence, and with true after a hit.

Two examples. At a distance of 30 with trigger 0, the old code takes only the first band and faces the target. The new code takes the merged test (30 is above 2, below 40 and not 20) and does the same, while the firing band stays false. At a distance of 10 with `timer` at 1.2, the old code faces once, plays the animation, fires and zeroes the timer. The new code faces once, plays the animation, calls the fire method, and the timer is zero afterwards. At exactly 20 neither version does anything in that branch beyond silencing the blood.

A hit example: trigger 1, `bultime` 2, `killed` false. Both versions raise `bultime` to 3, print 3, reset the trigger to 0, lower the slider by a third and turn bleeding on. In the same frame the death check fires: `Die_knocked_backward` plays, `bultime` returns to 0, `killed` becomes true, the trigger becomes 2, the tag becomes `Dead`, and bleeding ends off. The only missing step is the redundant on-switch at the start of the death block.

The public statics keep their names and types. `Fire` probably still writes `enemy1_new_health` and `enemy1_new_triger`, and the game-over scripts read `killed`. None of them depend on anything private here. The class header comment still describes the behaviour accurately, and the doc comment on `enemy1_new_health` remains true, because the slider is still driven only by that value each frame.

A play-mode test should pin down four things. Facing happens at 30 and at 10 but not at 20 or at 1.5. A bullet spawns only in the inner band once the timer exceeds one second. Three hits bring the slider from 1 to about 0. The third hit leaves `killed` true, the trigger at 2, the tag `Dead` and both emitters off.

@@ -33,6 +33,8 @@
 	
 	float timer;
 	int bultime=0;
+	const int hitsToKill=3;
+	const int bulletSpeed=150;
 	public static bool killed=false;
 	
 	public Slider healthBarSlider;
@@ -50,37 +52,45 @@
 		killed=false;
 	}
 	
+	void SetBleeding(bool bleeding)
+	{
+		blood7.emit=bleeding;
+		blooddrops7.emit=bleeding;
+	}
+	
+	void FireBullet()
+	{
+		src.enabled=true;
+		src.Play ();
+		
+		bulClone7= Instantiate(bullet7, bulletpostion7.position, bulletpostion7.rotation) as Rigidbody;
+		
+		bulClone7.velocity = transform.TransformDirection(Vector3.forward * bulletSpeed);
+		
+		timer=0;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
 		timer=timer+Time.deltaTime;
 		
-		int bulletSpeed=150;
 		distance7=Vector3.Distance (this.enemy7.position,this.transform.position);
 		if( Fire.enemy1_new_triger==0 && killed==false)
 		{
-			blood7.emit=false;
-			blooddrops7.emit=false;
+			SetBleeding(false);
 			
-			if(distance7<40 && distance7>20)
+			if(distance7<40 && distance7>2 && distance7!=20)
 			{
 				this.transform.LookAt(enemy7);
 			}
 			if(distance7<20 &&  distance7>2)
 			{
-				this.transform.LookAt(enemy7);
 				GetComponent<Animation>().Play("Fire_standing");
 				if(timer>1)
 				{
-					src.enabled=true;
-					src.Play ();
-					
-					bulClone7= Instantiate(bullet7, bulletpostion7.position, bulletpostion7.rotation) as Rigidbody;
-					
-					bulClone7.velocity = transform.TransformDirection(Vector3.forward * bulletSpeed);
-					
-					timer=0;
+					FireBullet();
 				}
 			}
 			
@@ -88,35 +98,23 @@
 		
 		
 		
-		if(enemy1_new_health==true)
-		{
-			healthBarSlider.gameObject.SetActive(true);
-		}
-		else if(enemy1_new_health==false)
-		{
-			healthBarSlider.gameObject.SetActive(false);
-		}
+		healthBarSlider.gameObject.SetActive(enemy1_new_health);
 		
 		if(Fire.enemy1_new_triger==1 && killed==false)
 		{
-			// This adds exactly 1, because the branch runs only when the flag equals 1.
-			bultime=bultime+Fire.enemy1_new_triger;
+			bultime++;
 			
 			print(bultime);
 			
 			Fire.enemy1_new_triger=0;
 
 
-            healthBarSlider.value -= 0.33333334f;
+            healthBarSlider.value -= 1f/hitsToKill;
 
-			blooddrops7.emit=enabled;
-			blood7.emit=enabled;
+			SetBleeding(true);
 		}
-		if(bultime==3)
+		if(bultime==hitsToKill)
 		{
-			blooddrops7.emit=enabled;
-			blood7.emit=enabled;
-			
 			GetComponent<Animation>().Play("Die_knocked_backward");
 			
 			bultime=0;
@@ -127,8 +125,7 @@
 			
 			this.gameObject.tag="Dead";
 			
-			blooddrops7.emit=false;
-			blood7.emit=false;	
+			SetBleeding(false);
 		}
 	}
 }
